When the selector is given a sheet, it returns only what belongs to the sheet itself, such as the title block and viewports. The framing shown in the views placed on that sheet never reaches the caller, so a tool started from a sheet has nothing useful to work on.

A sheet should also yield the elements of its placed views, each element once even if several views show it, with the sheet's own elements still included. Placed views that cannot be searched should be skipped. Results for ordinary views must stay the same, and linked-model handling is out of scope.

The selector builds one collector scoped to the id of whatever view the provider returns, removes element types, and drops elements without a category. For a plan or a section that is the right question to ask. For a sheet it is the wrong one, because Revit treats the sheet as a view of its own whose contents are the title block, the viewports and any annotation drawn directly on it. The beams visible through a viewport belong to the placed view, so a collector scoped to the sheet does not return them.

This can happen in practice: SmartDimensionsAsyncMainViewVM builds the selector from the active view of the UI document, and the active view can be a sheet. Nothing in the present query distinguishes that case. The caller receives a non-empty sequence that contains no framing, which is harder to interpret than a clear failure.

The selector is the right place to solve this. It already owns the translation from a view to its elements, and a caller that had to unpack a sheet would need to run one selector per placed view and merge the wrapped results itself. Inside the selector I still have plain Element objects, so merging by Id is simple, and the later steps in Get can treat the merged sequence exactly as they treat a single view's. I therefore branch on ViewSheet where the query is built and leave the rest of Get alone.

Take a sheet with a title block, two viewports, a plan named Level 1 showing beams 101 and 102, and a section named Section A showing beams 102 and 103. Today the query yields the title block and the two viewports, and none of the beams. With the new branch it yields the title block and viewports first, then 101 and 102 from the plan, then 103 from the section. Beam 102 appears once, at its first position. If the provider returns the Level 1 plan directly, the sequence is 101 and 102 both before and after, because that path runs the same collector with the same two conditions.

Duplicates are the main trap. Plans, sections and details on one sheet routinely show the same member, and plain concatenation would hand it over several times, which would probably lead to repeated dimensions downstream. Grouping by Id and taking the first of each group is safe because all placed views live in the sheet's document, where ids are unique. LINQ grouping also keeps the order of first occurrence. I apply it only to sheets, so an ordinary view gains no extra step.

Not every view accepts a view-scoped collector, and constructing one on an unsuitable view throws. Revit offers IsViewValidForElementIteration for exactly this check, so I use it to skip unsuitable placed views instead of losing the whole sheet over one of them. I do not apply it to the view the provider returns: an unsuitable view there throws today while the collector is being constructed, and it should keep doing so. GetAllPlacedViews returns a set with no promised order, so I sort the views by name to keep the result order predictable.

Timing matters as well. The collector for an ordinary view is constructed during the call, and only its enumeration is deferred. Folding everything into one SelectMany would be shorter, but it would postpone construction and move that exception to the point where the caller enumerates. Building the sequences in a loop with Concat keeps construction inside the call for the sheet and for each placed view, while reading the elements stays lazy. The price is one collector per placed view, which I accept because the work only arises for sheets.

Linked models stay as they are. LinkedElementsInViewCollector is created from the document and reads its active view, with no parameter here for choosing another one, so I cannot point it at each placed view from this code. I extend the comment beside that call to say that sheets are no exception, since a reader could otherwise assume the new behaviour covers links. The header and a class summary also need to describe the sheet case, because the present description mentions only a single view-scoped collector.

Tests should pin down four things: an ordinary view gives the same elements in the same order as before, a sheet gives its own elements followed by those of its placed views, an element shared by two placed views appears once, and an empty sheet gives only its own contents. Outside a truss tool run, a caller will notice that a sheet now also brings in annotation from its placed views, since the only conditions then are "not a type" and "has a category". Whether the dimensioning code copes with an active sheet after receiving real framing still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Gathers the non-type, categorized elements in a provided view and can add elements of linked
- * models. Host elements come from a view-scoped collector. When the app-domain setting marks a
+ * models. Host elements come from a view-scoped collector. A sheet yields its own elements plus
+ * those of the views placed on it, each element once. When the app-domain setting marks a
  * truss tool run, they are narrowed to unsplit elements with volume. Each element is paired with
  * the view's document. Linked elements come from LinkedElementsInViewCollector, which exports the
  * document's active view.
@@ -21,6 +22,10 @@
 
 namespace EvmeVik.Revit.FramingDimensioning.Common.Selectors
 {
+    /// <summary>
+    /// Selects the elements shown in the provided view. For a sheet, the host elements of the
+    /// views placed on it are selected together with the sheet's own elements.
+    /// </summary>
     public class ElementsSelectorFromView : IValueProvider<bool, IEnumerable<ElementOrLinkedElement>>
     {
         public static bool IsTrussTool;
@@ -34,11 +39,11 @@
             // The view provider is queried on every call, so the view may differ between calls.
             var _view = _viewProvider.Provide();
 
-          // Scoping the collector to the view id keeps only elements in that view; elements
-          // without a category are dropped.
-          var elems= new FilteredElementCollector(_view.Document, _view.Id)
-                .WhereElementIsNotElementType()
-                .Where(e => e.Category is not null);
+            // A collector scoped to a sheet does not reach into its viewports, so the placed views
+            // are gathered as well.
+            var elems = _view is ViewSheet sheet
+                ? GetFromSheet(sheet)
+                : GetFromView(_view);
            
             // The setting is compared as text and must be exactly "true" for the extra filter to
             // apply.
@@ -49,6 +54,43 @@
             return elems.Select(x => new ElementOrLinkedElement(x, _view.Document));
         }        
         private IEnumerable<ElementOrLinkedElement> Provide() => Get();
+
+        // Scoping the collector to the view id keeps only elements in that view; elements
+        // without a category are dropped.
+        private static IEnumerable<Element> GetFromView(View view)
+        {
+            return new FilteredElementCollector(view.Document, view.Id)
+                .WhereElementIsNotElementType()
+                .Where(e => e.Category is not null);
+        }
+
+        // The sheet's own elements come first, followed by those of each placed view.
+        private static IEnumerable<Element> GetFromSheet(ViewSheet sheet)
+        {
+            var elems = GetFromView(sheet);
+            foreach (var placedView in GetPlacedViews(sheet))
+            {
+                elems = elems.Concat(GetFromView(placedView));
+            }
+
+            // Several views on one sheet may show the same element; only its first occurrence
+            // is kept.
+            return elems
+                .GroupBy(e => e.Id)
+                .Select(g => g.First());
+        }
+
+        // Views that do not support a view-scoped collector are skipped. The ids come as an
+        // unordered set, so the views are sorted by name to keep the result order predictable.
+        private static IEnumerable<View> GetPlacedViews(ViewSheet sheet)
+        {
+            var document = sheet.Document;
+            return sheet.GetAllPlacedViews()
+                .Where(id => FilteredElementCollector.IsViewValidForElementIteration(document, id))
+                .Select(id => document.GetElement(id))
+                .OfType<View>()
+                .OrderBy(v => v.Name);
+        }
 
         public IEnumerable<ElementOrLinkedElement> Provide(bool includeFromLinkedModels)
         {
@@ -69,7 +111,8 @@
                         if (linkInstance.GetLinkDocument() is not null)
                         {
                             // The collector reads the document's active view rather than _view, so
-                            // linked results reflect whichever view is active.
+                            // linked results reflect whichever view is active. This holds for a
+                            // sheet too: its placed views are not handed to the collector.
                             var linkedElements = new LinkedElementsInViewCollector(new UIDocument(_view.Document)).GetVisibleElements();
                             elements = elements.Concat(linkedElements);
                             break;
